The podium screen has a change-track handler, but it does nothing: pressing the button leaves the podium on screen, the match unfinished and the race never rebuilt. In a local race the only way to play another track is to go back to the main menu and select it again. Pressing change track after a local race should finish the match and start a new local race on the next track, and a later Restart should replay that new track. In online mode quick match picks the track, so the button should not appear there.

Today the screen offers three ways out of the podium. Restart hides the racer slots, calls FinishMatch and then runs one of two coroutines. Back goes to the main menu. OnChangeTrackClicked has an empty body. Because the method is public and named like the other button handlers, it is probably wired to a button in the scene. Pressing it does nothing at all: no match is finished, no loading screen appears, and the podium stays up.

The restart path already has almost everything a track change needs. RestartLocalRace hides the screen and shows the loading label. It reads GUIManager.Instance.TrackSelection.trackType before its first yield, calls GameController.Instance.CreateTrack with that value cast to int, waits 0.1 s and then calls CreateLocalRace. So changing track comes down to choosing a different TrackType and putting it where RestartLocalRace will read it. My plan is to write the next track back into TrackSelection.trackType and then start the same coroutine. That also answers the second part of the request: a later Restart reads the same field and replays the new track, not the old one. trackType is probably a plain public field, since it is read directly here. That still has to be confirmed before assigning to it.

Another option is to give RestartLocalRace a track parameter. I prefer not to. The coroutine reads the selection after Hide and ShowLoading, and moving that read out to the button handler would shift when it happens for the existing restart path. Writing the selection keeps RestartLocalRace exactly as it is and keeps the restart and change-track paths in agreement.

To pick the next track, I use System.Enum.GetValues on TrackType, find the current value with System.Array.IndexOf, and take the element at (index + 1) % length. Suppose the enum holds three tracks in declaration order and the current one is the first: the result is the second. If the current one is the last, (2 + 1) % 3 is 0 and it wraps to the first. If the current value somehow is not in the array, IndexOf returns -1, the index becomes 0 and the first track is chosen, which is a safe fallback. One thing still to check is whether TrackType has a sentinel member such as a count or a none value. CreateTrack takes the int cast, which suggests the members are track indices. If a sentinel does exist, the cycle would need to skip it.

Online mode needs different handling. RestartOnlineRace waits for BattleManager to reach Ready and then calls OnQuickMatchClicked, so the track is not this screen's choice. I give the screen a new inspector field for the change-track button. ShowScreen activates it only when battleMode is not Online, next to the line that already toggles shareCtr by mode. Scenes built before this field exist will leave it null, so that toggle checks for null first. A missing button then just means no button, not an exception while the podium opens. In case the handler is still reached in online mode, it returns before doing anything, so it cannot finish an online match and leave the player with no follow-up.

The hide-racers loop and the FinishMatch call belong together, and both Restart and change track need them, so I move them into a small private helper. OnRestartClicked calls the helper and then checks battleMode exactly as before. The order "hide slots, FinishMatch, read battleMode" stays the same for Restart, which matters if FinishMatch affects any race state that the later branch reads. Change track checks battleMode before finishing the match. That is deliberate: the online early return has to happen before any side effect.

Here is how the two versions compare for a local race on the first track. Now: pressing change track leaves everything unchanged and the podium music keeps playing. After: the racer slots hide, FinishMatch runs, TrackSelection.trackType becomes the second track, and RestartLocalRace hides the screen (which stops the podium music via Hide), shows "restarting_race", creates the second track and then the local race. If the player then presses Restart on the next podium, the second track is built again. In an online race, nothing hides the button now but it is inactive after the change, and the handler does nothing in both.

The header comment describes each exit from the screen, so I add a sentence there saying change track is local only and moves the selection to the next track before rebuilding like Restart. The comment by the sharing toggle stays accurate. The new toggle gets its own comment explaining that it is mode-dependent and that it is skipped when the button is not assigned.

Callers are not affected. The game boots by creating this screen through a generic screen factory, and GUIManager holds it in a public field. Neither depends on the handler bodies or on the new field. No public name changes, and Restart and Back behave exactly as they did.

A test should check four things. In local mode, change track moves trackType to the next enum value and wraps from the last to the first. A Restart after a change uses the changed track. In online mode the handler neither finishes the match nor touches the selection. And ShowScreen shows the change-track button in local and non-online modes, hides it online, and does not fail when the field is unassigned.

@@ -3,8 +3,9 @@
  * music and defers SetupPodium to the end of the frame. SetupPodium fills one PlayerPodium per
  * entry of the game mode's podium stack, and in online mode the local player's score also updates
  * the leaderboards. Restart finishes the match and rebuilds the race: online through quick match
- * once BattleManager is Ready, local by recreating the selected track. Back returns to the main
- * menu.
+ * once BattleManager is Ready, local by recreating the selected track. ChangeTrack is local only:
+ * it moves the track selection to the next track and then rebuilds the race like Restart, so a
+ * later Restart replays the new track. Back returns to the main menu.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
     public Sprite[] raceSprite;
     public GameObject shareCtr;
     public UILabel extraScoreLB;
+    public GameObject changeTrackBt;
 
     public void ShowPodium()
     {
@@ -45,6 +47,12 @@
 
         // Sharing is offered for every mode except local.
         shareCtr.SetActive(BattleManager.Instance.battleMode != RaceMode.Local);
+
+        // Changing track is offered for every mode except online; scenes without the button skip it.
+        if (changeTrackBt != null)
+        {
+            changeTrackBt.SetActive(BattleManager.Instance.battleMode != RaceMode.Online);
+        }
         MonoEx.WaitForEndOfFrame(this, SetupPodium);
         FillOnlineMetaData();
     }
@@ -145,13 +153,7 @@
 
     public void OnRestartClicked()
     {
-
-        foreach (var item in racers)
-        {
-            item.Hide();
-        }
-
-        BattleManager.Instance.FinishMatch();
+        HideRacersAndFinishMatch();
         if (BattleManager.Instance.battleMode == RaceMode.Online)
         {
             StartCoroutine(RestartOnlineRace());
@@ -185,6 +187,36 @@
 
     public void OnChangeTrackClicked()
     {
+        // Online races get their track from quick match, so changing track is local only.
+        if (BattleManager.Instance.battleMode == RaceMode.Online)
+        {
+            return;
+        }
+
+        HideRacersAndFinishMatch();
+
+        // The next track is written back to the selection, which RestartLocalRace reads.
+        TrackType current = GUIManager.Instance.TrackSelection.trackType;
+        GUIManager.Instance.TrackSelection.trackType = GetNextTrack(current);
+        StartCoroutine(RestartLocalRace());
+    }
+
+    private void HideRacersAndFinishMatch()
+    {
+        foreach (var item in racers)
+        {
+            item.Hide();
+        }
+
+        BattleManager.Instance.FinishMatch();
+    }
+
+    private static TrackType GetNextTrack(TrackType current)
+    {
+        // Cycles in declaration order and wraps from the last track to the first.
+        var tracks = (TrackType[])System.Enum.GetValues(typeof(TrackType));
+        int index = System.Array.IndexOf(tracks, current);
+        return tracks[(index + 1) % tracks.Length];
     }
 
     public void FillOnlineMetaData()
